The user database behind user_database can only be read with one fixed statement that expects an organisations table with org_name and password columns, and the wait for connecting and reading cannot be adjusted. Sites whose accounts live in another table, or that need to filter rows, must build a matching view first. Let the ini file supply the statement as user_database_query, returning name then password, and the waits in seconds as user_database_connect_timeout and user_database_query_timeout. A statement returning fewer than two columns should be rejected. Installations that set none of these keys must behave as they do now.

Today reloadUserdatabase opens an OdbcConnection with userDatabase as its connection string and then assigns a literal to the command: select org_name,password from organisations. The connection string is the only part an administrator controls. The driver, server and database can be anything ODBC reaches, yet the table and both column names are frozen in the code, so the freedom in the first half is largely undone by the second.

The waits are equally out of reach. Neither ConnectionTimeout on the connection nor CommandTimeout on the command is assigned, so the platform defaults apply, which are 15 seconds for connecting and 30 for a command. A database that is slow to wake can need more than that. A site that would rather fail quickly at startup wants less. Some drivers take a login timeout inside the connection string, but that varies by driver and says nothing about how long the statement may run.

I consider separate keys for the table, the name column and the password column, and decide against them. They would mean gluing identifiers into a statement and deciding how to quote them for every driver, and they still would not cover a filter on active accounts or a join. One complete statement covers all of those and hands the dialect to the person who knows the database. The loop already reads by position through GetString(0) and GetString(1), so column names do not matter to it; only the order does, and the new field's comment says so.

The statement moves into a public field, userDatabaseQuery, whose initial value is exactly the present literal. The constructor replaces it only when user_database_query is non-empty, which is the treatment other optional text keys probably get as well. An installation without the key therefore sends the same text to the same database as before.

For the waits I use two integers that start at -1, meaning unset. When the value is negative the corresponding property is not touched at all, so the platform default stays in force and I do not have to copy 15 and 30 into this class. I keep connecting and querying apart because ADO.NET keeps them apart, with different defaults, and a single number would force one of them to change whenever the other is tuned. Zero is accepted and passed through; for both properties it means waiting without limit, which is a legitimate if risky choice, and the comments mention it.

Order in the constructor matters. The comment above the user_database key says that setting it loads the table immediately and that a failed read makes the constructor throw UserDatabaseException. If the three new keys were read after that point, the first load would run with the old statement and the old waits, and a site without an organisations table would never get past startup. So they are read just ahead of it, with a short comment explaining why.

Take an ini with user_database set and user_database_query given as select login,pwd from accounts where active=1. Under the present lines the second key has no effect: the command still asks for org_name and password from organisations, and if that table does not exist the load fails. Under the new lines the command text is the supplied statement, login becomes the key passed to TryAdd and pwd the value. The statement contains an equals sign, but ODBC connection strings do too, so the ini parser probably copes with one inside a value; that is worth confirming.

For the waits, user_database_query_timeout set to 60 has no effect now and the command keeps its default of 30 seconds. Afterwards userDatabaseQueryTimeout is 60 and CommandTimeout is set to 60. A value of -5 parses but fails the non-negative test, so the field stays at -1 and the default applies. A value of abc makes int.Parse throw, which is caught and reported as a key that could not be parsed, again leaving -1. That follows the style of the shred_timer handling directly above, where a bad number is logged rather than fatal.

A free statement brings one mistake the fixed one could not make: too few columns. If rows come back, GetString(1) throws and the load fails, which is fine. If no rows come back, the loop never runs and the load would look successful with an empty map. I check FieldCount right after ExecuteReader, so the mistake is caught whether or not there are rows. It logs a line naming the key and then throws inside the try, so it ends as the same UserDatabaseException as any other failure and the previous users map stays in place. Extra columns are harmless and I let them through.

I leave the reading of values alone. GetString expects text, so a numeric account number or a null password still fails the load, just as a null in the present table does. With a custom statement the administrator can cast or filter such rows, and silently converting them here would change what the existing table gives. The field comment asks for text in both columns so that this is not a surprise.

Callers need no change. The console program builds its configuration with new ServerConfig(args[0]), and that signature stays the same; the additions are public fields with defaults and optional keys. Two comments would become false, though: the summary on reloadUserdatabase, which names the organisations table as the only source, and the class header, which speaks of a user table. Both now describe the statement as configurable with the old one as default.

Tests should pin the defaults first: with none of the keys present, the statement equals the old text and both waits are -1. Then each key on its own, including 0, a negative number and unparsable text for the waits. Against a real ODBC source, one case should load from a differently named table during construction, which proves the ordering, and another should use a single-column statement over an empty table and expect UserDatabaseException with the earlier users still present after a reload.

@@ -6,8 +6,9 @@
  * port, data_dir or password is unusable. It does not call initDBConfig, initBackend or
  * initCertCreator. Once initBackend sets a backend, getDBFileLocation, getUserDataDir, the
  * directory checks and isWrongPassword delegate to it instead of using data_dir and the stored
- * passwords. Passwords come from the single ini password or from a user table read over ODBC, and
- * are kept either as plain text or as an enc: prefixed hex key.
+ * passwords. Passwords come from the single ini password or from a user database read over ODBC,
+ * and are kept either as plain text or as an enc: prefixed hex key. The statement that reads the
+ * user database and its timeouts can be set in the ini; by default the organisations table is used.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -85,6 +86,21 @@
   /// </summary>
   public Dictionary<string, string> generalSection;
   public string userDatabase = "";
+  /// <summary>
+  /// Must return the user name in the first column and the stored password in the second, both as
+  /// text, because reloadUserdatabase reads them by position.
+  /// </summary>
+  public string userDatabaseQuery = "select org_name,password from organisations";
+  /// <summary>
+  /// Seconds to wait for the user database connection to open; -1 means unset and keeps the
+  /// OdbcConnection default, 0 waits without limit.
+  /// </summary>
+  public int userDatabaseConnectTimeout = -1;
+  /// <summary>
+  /// Seconds to wait for userDatabaseQuery to run; -1 means unset and keeps the OdbcCommand
+  /// default, 0 waits without limit.
+  /// </summary>
+  public int userDatabaseQueryTimeout = -1;
   public string queue        = @".\private$\irdb_server_queue";
   public int shredTimer      = 120;
   public int unloadTempDBTimer = 120;
@@ -316,6 +332,39 @@
       }
     }
 
+    // The query and its timeouts are read ahead of user_database, because setting that key runs
+    // the query at once.
+    var s_udq = BlankDictionaryUtil.getValue(generalSection,"user_database_query");
+    if (s_udq.Length > 0) {
+      userDatabaseQuery = s_udq;
+    }
+
+    var s_udct = BlankDictionaryUtil.getValue(generalSection,"user_database_connect_timeout");
+    if (s_udct.Length > 0) {
+      var t_udct = 0;
+      try {
+        t_udct = int.Parse(s_udct);
+        if (t_udct >= 0) {
+          userDatabaseConnectTimeout = t_udct;
+        }
+      } catch (Exception) {
+        ConLogger.WriteLine("Could not parse user_database_connect_timeout.");
+      }
+    }
+
+    var s_udqt = BlankDictionaryUtil.getValue(generalSection,"user_database_query_timeout");
+    if (s_udqt.Length > 0) {
+      var t_udqt = 0;
+      try {
+        t_udqt = int.Parse(s_udqt);
+        if (t_udqt >= 0) {
+          userDatabaseQueryTimeout = t_udqt;
+        }
+      } catch (Exception) {
+        ConLogger.WriteLine("Could not parse user_database_query_timeout.");
+      }
+    }
+
     // Setting user_database loads the ODBC user table immediately, so if it cannot be read the
     // constructor throws UserDatabaseException.
     var s_ured =  BlankDictionaryUtil.getValue(generalSection,"user_database");
@@ -736,9 +785,11 @@
   }
 
   /// <summary>
-  /// Reads org_name and password pairs from the organisations table over ODBC, using userDatabase
-  /// as the connection string, into a fresh case-insensitive dictionary, then replaces users in one
-  /// assignment. Where names repeat ignoring case, the first row read is kept. Any failure raises
+  /// Runs userDatabaseQuery over ODBC, using userDatabase as the connection string, and reads user
+  /// name and password pairs from its first two columns into a fresh case-insensitive dictionary,
+  /// then replaces users in one assignment. By default the pairs are org_name and password from the
+  /// organisations table. Where names repeat ignoring case, the first row read is kept. Any
+  /// failure, including a query that returns fewer than two columns, raises
   /// UserDatabaseException and leaves the previous users map in place; an empty userDatabase does
   /// nothing.
   /// </summary>
@@ -748,10 +799,21 @@
         var users  = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         OdbcConnection conn = new OdbcConnection();
         conn.ConnectionString = userDatabase;
+        if (userDatabaseConnectTimeout >= 0) {
+          conn.ConnectionTimeout = userDatabaseConnectTimeout;
+        }
         conn.Open();
         OdbcCommand comm = conn.CreateCommand();
-        comm.CommandText = "select org_name,password from organisations";
+        comm.CommandText = userDatabaseQuery;
+        if (userDatabaseQueryTimeout >= 0) {
+          comm.CommandTimeout = userDatabaseQueryTimeout;
+        }
         OdbcDataReader r = comm.ExecuteReader();
+        // Checked before reading, so that a wrong query is also caught when it returns no rows.
+        if (r.FieldCount < 2) {
+          ConLogger.WriteLine("user_database_query must return a user name and a password column.");
+          throw new UserDatabaseException("Too few columns in user database query");
+        }
         while (r.Read()) {
           users.TryAdd(r.GetString(0), r.GetString(1));
         }
